Pulling the hook far from the object distorts its mesh without any bound. The sideways bend grows with the horizontal distance between hook and object, and the push grows with any stretch beyond the joint's rest length. A hard yank can therefore fold or tear the mesh into something unrecognisable. Designers need an optional upper limit on both the sideways bend and the push, settable per object in the inspector. The present unbounded behaviour must stay the default, so that existing faces look exactly as they do today.

Each frame, Update pins the joint's connected body to this object. It then derives two numbers from where the hook sits. _offsetX is the hook's horizontal distance from the object times offsetX. _push is the vertical distance minus the joint's rest distance, times push. The only bound anywhere is the floor that sets a negative _push to 0, so compression never pushes. Nothing limits either value from above. distort applies _push to every vertex through distorX * push and the eased pushOffset * push terms, and it applies the offset through _flippedOffset * uvYDistance. A large pull therefore moves vertices a large distance, with the tempVerts term growing as the square of the push.

Two examples show the size of it. With the default multipliers of 0.4, a hook 5 units to the side gives _offsetX = 2.0. A hook at y 6 over a body at y 1, with distance 1.5, gives _push = (6 - 1 - 1.5) * 0.4 = 1.4. Either is already several times the 0.2 used in the push comment, and both keep growing with the pull. A spring joint being flung around can easily produce distances like these.

I want two public caps, maxOffsetX and maxPush, next to the existing multipliers so they appear in the inspector the same way. A cap of zero or less means no limit, and both default to 0. Every existing object, including faces built in code through AddComponent with only the hook set, keeps its present unbounded behaviour. The caps are in the same units as the values that reach distort, after the multiplier. That makes them read as "at most this much bend", independent of how offsetX or push are tuned.

The clamp belongs in Update, right after each value is computed and before the change check against _updateOffsetX and _updatePush. That placement has a useful side effect. Once the hook is past the limit, the capped value stays the same from frame to frame, so the existing inequality test skips distort and the mesh upload while the hook keeps moving further out.

There are alternatives. I could clamp inside distort instead. But distort is public and other code holds a reference to this component, so it may be called with explicit values, and those calls should keep getting exactly what they ask for. Clamping there would also still re-run distort every frame while the raw value changes. I also rule out limiting the joint or the hook's position, because that would fight the physics rather than just the visual. The onDistort listeners, such as the accessory that follows the soft body, receive the capped values. That is right, because they should track what the mesh actually shows.

A small static helper does the clamping. It returns the value unchanged when the limit is not positive, and otherwise calls Mathf.Clamp between -limit and limit. The offset can be negative when the hook is to the left, so the symmetric clamp keeps the sign and bounds only the size. For the push, the helper runs after the existing zero floor, so the result stays within 0 and maxPush. The push comment and the class summary get a short mention of the caps, so they do not describe the value as bounded only from below.

With the examples above and maxOffsetX = 0.5, the offset of 2.0 becomes 0.5. A hook 5 units to the left gives -2.0 today and -0.5 under the cap. With maxPush = 0.5, the push of 1.4 becomes 0.5. The push comment's own example of 0.2 stays 0.2, and a compressed joint still gives 0. With both caps left at 0, every value matches the current code exactly.

A test should check several things. Default caps change no output. A capped offset keeps its sign. A push past the cap settles exactly at the cap. A hook moving further beyond the cap triggers no further distort call, and so no onDistort event.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Bends the mesh each frame by how far the hook's spring joint is pulled from this object. Every
 /// frame rebuilds from the vertices captured in Start, so distortion never accumulates.
+/// Optional caps bound the sideways bend and the push, so a hard pull cannot fold the mesh apart.
 /// </summary>
 public class MeshDistort : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private float _updatePush;
     public float offsetX = 0.4f;
     public float push = 0.4f;
+    // Upper limits for the scaled offset and push handed to distort. Zero or less leaves that
+    // value unbounded, which is the default.
+    public float maxOffsetX = 0f;
+    public float maxPush = 0f;
     public int sortingOrder = 22;
     public GameObject hook;
     
@@ -69,18 +74,31 @@
         // relative to this object.
         _jointConnectedBody.position = _transform.position;
         _offsetX = (_jointBody.position.x - _jointConnectedBody.position.x) * offsetX;
+        // The offset keeps its sign; only its size is bounded by maxOffsetX when that is set.
+        _offsetX = limit(_offsetX, maxOffsetX);
         // Push is only the stretch beyond the joint's rest distance. Example: hook y 3, body y 1,
-        // distance 1.5 gives (3 - 1 - 1.5) * 0.4 = 0.2. Compression clamps to 0.
+        // distance 1.5 gives (3 - 1 - 1.5) * 0.4 = 0.2. Compression clamps to 0, and a set
+        // maxPush caps the stretch from above.
         _push    = (_jointBody.position.y -_jointConnectedBody.position.y - _joint.distance) * push;
         if(_push < 0) {
             _push = 0;
         }
+        _push = limit(_push, maxPush);
         // The mesh is rewritten only when a value changed, so a still hook costs no upload.
         if(_offsetX != _updateOffsetX || _push != _updatePush) {
             distort(_offsetX, _push);
             _updateOffsetX = _offsetX;
             _updatePush    = _push;
         }
+    }
+ 
+    // Bounds the size of value to max, keeping its sign. A max of zero or less means no limit.
+    private static float limit( float value, float max )
+    {
+        if(max <= 0) {
+            return value;
+        }
+        return Mathf.Clamp(value, -max, max);
     }
  
     public void distort( float offset, float push = 0.6f )
